The size suggested for a tray is the first one that just holds the cables routed today, so a tray resized on that advice can be nearly full from the start, and the next cable may overload it again. Anyone computing tray loads should be able to ask for a reserve, given as `reservePercent`: the share of the fill limit a suggested size must leave free. If no size can leave that much, the plain suggestion should still come back, marked as short of the reserve. An impossible reserve should be refused. Without a reserve, and in the assessment of existing trays, nothing changes.

The suggestion is a plain pass or fail search. Suggest takes the first catalogue size at the tray's height for which TrayFill.Check is Ok on every loaded interval, and if there is none it takes the lightest size of the same perforation at any height that passes the same test. Nothing in that test looks at how close to the limit the result lands. A size that barely passes is as good as one with room left, and since the search stops at the first hit, the tight one tends to win.

The simplest idea would be to have callers pass a lower limit in the options they already hand over. That does not work, because the same options feed the assessment: the interval is checked with TrayFill.Check(tray.Size, current, to), and to is also what Suggest receives. Lowering the limit there would report existing trays as overloaded when they are within their real limit. A tray's own limit also overrides the options, so those trays would ignore the lowered figure altogether. The reserve has to be a separate input that only the suggestion sees.

I therefore give Compute an optional last parameter, reservePercent, defaulting to 0, and pass it to Suggest. It is a share of the limit and not a number of percentage points, so it scales sensibly when one tray has a stricter limit than another. Inside Suggest, a candidate must still be Ok under the unchanged options, and with a reserve its FillPercent must also stay at or below the limit times one minus the reserve share. Keeping Ok in the condition matters, because that check probably covers more than the fill percentage alone. The small Eps tolerance stops rounding in the product from rejecting a size that sits exactly on the line.

Take the default limit of 40 and a reserve of 20, which gives a ceiling of 32. Suppose the first size at the tray's height that passes the check fills to 38 percent and the next one to 30. At present the 38 percent size is suggested. With the reserve it is passed over and the 30 percent size comes back. With reservePercent left at 0 the fill comparison is skipped entirely, so the 38 percent size is still the answer, found in the same order as before.

Then there is the case where no size leaves the reserve, say when the roomiest one still fills to 34 percent. Returning null would be worse than today, since a user with an overloaded tray would lose a usable suggestion merely for asking for some slack. So Compute repeats the search with a reserve of 0 and, if that finds something, sets ReserveMissed on the load. In the example the 38 percent size returns with the flag on. The order is deliberate: another height that keeps the reserve is tried before the reserve is given up. An empty tray gets null from both searches, so its flag stays false, as it does when no size holds the load at all.

A reserve below 0 or from 100 upwards has no useful meaning, and neither does NaN, so Compute throws ArgumentOutOfRangeException for them before doing any work. I write the condition as a negated range so that NaN is caught too. Silently clamping would hide a mistyped setting behind odd suggestions.

Existing callers are safe at source level. The planner calls Compute with three positional arguments, which still binds and yields a reserve of 0. One consequence is worth knowing for anyone who does ask for a reserve: a tray that is fine today can now have a different suggested size, so CanChange may be true on a tray that is not overloaded. That is the point of the option, and the planner's rows already have a text for a tray that is Ok and can change.

Tests should pin down that omitting the reserve and passing 0 give identical suggestions, that a reserve skips a tight size in favour of a roomier one while the spans keep their assessment, that an unreachable reserve falls back with ReserveMissed set, that an empty tray does not set it, that a tray's own limit is the base for the share, and that -1, 100 and NaN are refused.

@@ -34,6 +34,10 @@
     /// The other tray stacked within clash height, as a short note - null when there is none.
     public string? Clash { get; init; }
 
+    /// The suggested size holds the cables but leaves less than the reserve asked for, because no
+    /// size leaves that much.
+    public bool ReserveMissed { get; init; }
+
     /// Whether the suggested size is a different one than the tray has.
     public bool CanChange => Suggested is not null && Suggested.Code != Tray.Size.Code;
 }
@@ -45,20 +49,29 @@
 {
     const double Eps = 1e-6;
 
-    /// The first catalogue size at the tray's height that holds every loaded interval; failing
-    /// that, the lightest size of the same perforation at any height that does. Null when nothing
-    /// is loaded or no size holds it.
-    static TraySize? Suggest(TraySize now, IReadOnlyList<TraySpan> spans, TrayFillOptions o)
+    /// The first catalogue size at the tray's height that holds every loaded interval and leaves
+    /// the reserve free; failing that, the lightest size of the same perforation at any height that
+    /// does. Null when nothing is loaded or no size does.
+    static TraySize? Suggest(
+        TraySize now, IReadOnlyList<TraySpan> spans, TrayFillOptions o, double reservePercent)
     {
         var loaded = spans.Where(d => d.Cables.Count > 0).ToList();
         if (loaded.Count == 0) return null;
 
+        // The reserve is a share of the limit, so a stricter limit keeps a smaller one.
+        var ceiling = o.LimitPercent * (1 - reservePercent / 100);
+        bool Holds(TraySize t) => loaded.All(d =>
+        {
+            var fill = TrayFill.Check(t, d.Cables, o);
+            return fill.Ok && (reservePercent <= 0 || fill.FillPercent <= ceiling + Eps);
+        });
+
         var fits = TrayCatalog.Sizes(now.Perforated, now.HeightMm)
-            .FirstOrDefault(t => loaded.All(d => TrayFill.Check(t, d.Cables, o).Ok));
+            .FirstOrDefault(t => Holds(t));
         if (fits is null)
         {
             fits = TrayCatalog.S5.Where(d => d.Perforated == now.Perforated)
-                .Where(t => loaded.All(d => TrayFill.Check(t, d.Cables, o).Ok))
+                .Where(t => Holds(t))
                 .OrderBy(d => d.MassKgPerM).ThenBy(d => d.WidthMm)
                 .FirstOrDefault();
         }
@@ -66,10 +79,15 @@
     }
 
     /// Every tray of the list with its loaded intervals, their assessment, the suggested size and
-    /// a note on any tray stacked too close to it.
+    /// a note on any tray stacked too close to it. The reserve is the share of the fill limit, in
+    /// percent, that a suggested size should leave free; the assessment does not depend on it.
     public static IReadOnlyList<TrayLoad> Compute(
-        IEnumerable<TrayLine> trays, IEnumerable<TrayCableRoute> cables, TrayFillOptions? options = null)
-    {
+        IEnumerable<TrayLine> trays, IEnumerable<TrayCableRoute> cables, TrayFillOptions? options = null,
+        double reservePercent = 0)
+    {
+        if (!(reservePercent >= 0 && reservePercent < 100))
+            throw new ArgumentOutOfRangeException(nameof(reservePercent));
+
         // The 40% default unless the caller has chosen options; a tray's own limit overrides either.
         var o = options ?? new TrayFillOptions(40, 16);
         var all = cables.ToList();
@@ -120,8 +138,18 @@
                 spans.Add(new(start, length, current, TrayFill.Check(tray.Size, current, to)));
 
             var clash = clashes.FirstOrDefault(d => ReferenceEquals(d.Lower, tray) || ReferenceEquals(d.Upper, tray));
-            result.Add(new(tray, spans, Suggest(tray.Size, spans, to))
-            {
+
+            // A reserve that no size can leave gives way to the plain limit, and the load says so.
+            var suggested = Suggest(tray.Size, spans, to, reservePercent);
+            var missed = false;
+            if (suggested is null && reservePercent > 0)
+            {
+                suggested = Suggest(tray.Size, spans, to, 0);
+                missed = suggested is not null;
+            }
+            result.Add(new(tray, spans, suggested)
+            {
+                ReserveMissed = missed,
                 Clash = clash is null ? null : TrayStacks.Text(ReferenceEquals(clash.Lower, tray) ? clash.Upper : clash.Lower, clash.OverlapM),
             });
         }
